When sending a template to many memberships fails partway, the only way to reach the remaining ones is to send again, and that starts over from the first membership, so everyone already served gets the same e-mail twice. After such a failure, the screen should offer to send the same template only to the memberships that have not gone through, show how many there are, and do this by default on the next send. Sending to everyone must stay possible. New memberships handed to the screen should start clean, and an ordinary full send should behave as it does today.

SendAsync walks the stored keys and awaits one post per membership. When a post throws, the catch shows the message and the loop is abandoned. The posts already made stand, but nothing records how far the loop got. A second click walks `_Fk_PersonMemberships` from the start again. For a mail merge that is the awkward case: the user has to choose between leaving people out and writing to others twice, and the error text alone probably does not say where the run stopped.

Because the posts are strictly sequential, a counter is enough to know the position. If I increment it after each awaited post, then on failure `keys.Skip(sent)` is exactly the failed membership plus those never tried. I keep the failed one in the remainder on purpose. An exception normally means its mail did not go out, and although a lost reply could make that wrong, silently dropping someone seems worse. Counting positions rather than collecting sent keys in a set also keeps duplicates honest: a key listed twice is still posted twice.

Take keys 3, 8 and 12, with the post for 8 failing. At present 3 is mailed, the error appears, and the next click posts 3, 8 and 12, so 3 is mailed again. With the change, the remainder after the error is 8 and 12, the box reads "Only the 2 not sent yet" and is ticked, and the next click posts 8 and 12 and reports 2 membership(s). If the very first post fails, the remainder is all three keys, and the ticked box gives the same run as an unticked one.

I considered carrying on past a failure and reporting the failures at the end. That changes what an error means here: if the server is down, every membership would be tried in vain before the user heard anything. Stopping at the first error is sensible, so I leave it and make the stop recoverable. I also prefer a checkbox to quietly shrinking the stored keys, because the user can see what the next click will do and can untick it to write to everyone again.

The remainder only makes sense for the template that was being sent, so I store the chosen list item beside it and compare it with the current selection. Choosing another template disables and unticks the box, so that template goes to all memberships; returning to the first one brings the offer back as long as no other run has finished in between. Only the latest run is remembered: a completed send clears the remainder whichever template it used. One remembered run seems enough for this screen and avoids keeping a history per template.

PokeAsync has to drop the remainder as soon as it stores new keys, before the loads that may fail, otherwise the box could offer people from the previous set. The membership management screen builds such a payload, and a poke could also arrive while a send is awaiting. SendAsync therefore remembers which key list it started from and keeps a remainder only if that list is still the stored one. The error itself is shown either way.

The success message now counts the list that was actually walked. For a plain full send that is the same number as before, with the same wording; after a resumed send it is the size of the remainder. I do not block a second click during a running send. Overlapping runs are possible today and remain so, with the last one to finish deciding what is remembered.

A test should make the second of three posts fail, then check that the box is enabled and ticked, and that the next send posts only the second and third keys. It should also cover unticking the box to reach all three, switching the template away and back, and a fresh poke clearing the offer. Finally, it should pin that a send without any failure posts every key in order and leaves the box disabled.

@@ -42,6 +42,13 @@
         /// the Any check in SendAsync is always safe to call.
         /// </summary>
         private List<int> _Fk_PersonMemberships = new List<int>();
+        private readonly CheckBox chkUnsentOnly = new CheckBox();
+        /// <summary>
+        /// Holds the keys the last send did not get through, and the template it was sending. The
+        /// list is empty when there is nothing to resume.
+        /// </summary>
+        private List<int> _Unsent_PersonMemberships = new List<int>();
+        private DocumentBO.ListItem _UnsentTemplate;
 
         public DocEditorForm()
         {
@@ -62,7 +69,12 @@
             gridData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gridData.ReadOnly = true;
             gridData.AllowUserToAddRows = false;
-            this.Controls.AddRange(new Control[] { cboTemplate, btnSend, gridData });
+            chkUnsentOnly.Name = "chkUnsentOnly";
+            chkUnsentOnly.AutoSize = true;
+            chkUnsentOnly.Location = new Point(430, 14);
+            cboTemplate.SelectedIndexChanged += (s, e) => Refresh_UnsentOnly();
+            Refresh_UnsentOnly();
+            this.Controls.AddRange(new Control[] { cboTemplate, btnSend, chkUnsentOnly, gridData });
         }
 
         public override async Task PokeAsync(Form sender, object data, object result)
@@ -73,6 +85,8 @@
             // A null key list becomes empty, so the grid query gets an empty string and sending is
             // refused.
             _Fk_PersonMemberships = poke.Fk_PersonMemberships ?? new List<int>();
+            // What was left of an earlier send does not belong to the new memberships.
+            Keep_Unsent(null, new List<int>());
             try
             {
                 // A null template list is swapped for an empty one, so the combo box is bound to
@@ -98,22 +112,48 @@
                 NxDialogExtra.Exclamation(this, "Please choose a template; there must be at least one membership to send to.", this.Text);
                 return;
             }
+            var allKeys = _Fk_PersonMemberships;
+            var keys = chkUnsentOnly.Checked ? _Unsent_PersonMemberships : allKeys;
+            int sent = 0;
             try
             {
                 // Each membership is posted in turn and awaited before the next. If one post
-                // fails, the catch shows the error, the posts already made stand, and the rest are
-                // skipped.
-                foreach (int fk_PersonMembership in _Fk_PersonMemberships)
+                // fails, the posts already made stand, and the catch keeps the failed key and the
+                // rest for a next send and shows the error.
+                foreach (int fk_PersonMembership in keys)
                 {
                     await _DocumentAPI.Post_PersonMembershipGeneral(fk_PersonMembership, template.Key);
+                    sent++;
                 }
+                Keep_Unsent(null, new List<int>());
                 // The count is of keys, so a key listed twice is posted twice and counted twice.
-                NxDialogExtra.Info(this, $"'{template.Value}' was sent to {_Fk_PersonMemberships.Count} membership(s).", this.Text);
+                NxDialogExtra.Info(this, $"'{template.Value}' was sent to {keys.Count} membership(s).", this.Text);
             }
             catch (Exception ex)
             {
+                // A poke during the send has replaced the memberships, so the rest is then dropped.
+                if (ReferenceEquals(allKeys, _Fk_PersonMemberships))
+                    Keep_Unsent(template, keys.Skip(sent).ToList());
                 NxDialogExtra.Critical(this, ex.Message, this.Text);
             }
         }
+
+        private void Keep_Unsent(DocumentBO.ListItem template, List<int> fk_PersonMemberships)
+        {
+            _UnsentTemplate = template;
+            _Unsent_PersonMemberships = fk_PersonMemberships;
+            Refresh_UnsentOnly();
+        }
+
+        /// <summary>
+        /// Offers the unsent memberships, ticked by default, only while their template is selected.
+        /// </summary>
+        private void Refresh_UnsentOnly()
+        {
+            bool canResume = _Unsent_PersonMemberships.Any() && ReferenceEquals(cboTemplate.SelectedItem, _UnsentTemplate);
+            chkUnsentOnly.Text = canResume ? $"Only the {_Unsent_PersonMemberships.Count} not sent yet" : "Only those not sent yet";
+            chkUnsentOnly.Enabled = canResume;
+            chkUnsentOnly.Checked = canResume;
+        }
     }
 }
